Converting a frame works in place, and action items and output events without a counterpart are dropped. Nobody can learn how many a frame will lose until they are gone. Let calling code ask for that number beforehand, without altering the frame, so it can warn the user.

The converter changes a loaded frame directly: entries whose class is in table are converted, and those in removeTable are dropped. Apart from a progress text, the only account of a drop is an entry in the log window, which comes out of the conversion itself. By the time anyone reads it, the frame has already been changed, so a warning such as "this will lose three items" has nothing to draw on.

I want a read-only count on the converter, because it holds both tables and knows which entries would go. A dry-run switch on convert would be the obvious alternative, but it would have to hold back the attribute changes, the log entries and the redraw, all for one number. Adding up removals during convert would be simpler, yet the answer would still arrive too late. A separate countRemovals leaves convert and its results alone.

The count has to follow the same precedence as the conversion. A class can be in both tables, and then it is converted, so only a class missing from table and present in removeTable counts. Outputs may have no type, and ContainsKey on a Hashtable throws for a null key, so those are passed over first. Take a frame with actions A, B and B and two outputs, one without a type and one of type B, where table holds A and removeTable holds A and B. Today there is no way to get a figure before converting; with the new method the answer is 3. A frame with only A gives 0.

ScenEdit creates this converter with new ValdaVoToAlsConverter(this), and that keeps compiling and behaving as it does. If the variable there is declared as the base type, which is probably so, it needs a cast to reach the count; that still has to be checked. A test should pin down the mixed frame above, confirm that actions and outputs are unchanged after counting, and compare the count with what convert then really drops.

@@ -3,6 +3,7 @@
  * installConverterItem and installRemoveItem. Action items and output events in table get their
  * attributes converted and then regenerated through a scenario element. Those in removeTable are
  * dropped. Both cases add entries to the log window when the converter reports them.
+ * countRemovals tells beforehand how many entries of a frame would be dropped.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 	{
 		public ValdaVoToAlsConverter(ScenEdit _se) : base(_se) 
 		{
+		}
+
+		/// <summary>
+		/// Counts the action items and output events that convert would drop from the frame.
+		/// Neither the frame nor the log window is changed.
+		/// </summary>
+		public int countRemovals(FrameIconComponent fic) 
+		{
+			int count = 0;
+
+			// A class present in both tables is converted, not removed, so it is not counted.
+			foreach (ActionListObject ao in fic.actionList)
+				if (!table.ContainsKey(ao.Name) && removeTable.ContainsKey(ao.Name))
+					count++;
+
+			// Outputs with no type have nothing to drop.
+			foreach (MyCanvas mc in fic.outputEvents)
+				if (mc.OutputType != null && !table.ContainsKey(mc.OutputType) && removeTable.ContainsKey(mc.OutputType))
+					count++;
+
+			return count;
 		}
 
 		public override void convert(FrameIconComponent fic)
